Flag conditions in an activity's Special text are too limited. A token such as require(a,b) silently honours only the first flag and ignores the rest, and there is no way to say that an activity needs a flag to be unset. Spreadsheet authors should be able to list several comma-separated flags in one require, positive, set or clear token and have all of them count. In require and positive, a leading exclamation mark, as in require(a,!b), should mean that the flag must not be set. Tokens with one plain flag must keep working as they do now.

The Special text of an activity is a small language that spreadsheet authors write by hand, and the flag helpers here are its interpreter. Two things an author would naturally try do not work. Writing two flags in one token loses the second without any sign, and asking for a flag to be absent cannot be expressed at all. Both gaps sit in how the tokens are read and checked, so I can close them without touching how rows are loaded.

The first gap comes from the parsing loop in GetSpecialFieldFunctionParams. The text is split on commas, and the loop keeps only the pieces that contain the function name followed by an opening parenthesis. A comma inside the parentheses is therefore treated just like the comma between two tokens. The second argument ends up in a piece of its own, with no function name in it, and the loop passes over it.

Take require(a,b) with a set and b not set. The pieces are "require(a" and "b)". Under the present loop the first yields "a" and the second is skipped, so the argument list is just "a" and AreRequiredFlagsSet returns true. The author asked for two flags and the game checks one. Nothing fails visibly; the activity simply opens too early, which is an unpleasant kind of mistake to track down from the sheet.

The second gap is in the checks themselves. AreRequiredFlagsSet and ArePositiveFlagsSet return false as soon as GetSpreadsheetFlagSet is false for a listed name, so they can only ask for presence. If an author writes require(!b) today, the lookup is for a flag literally called "!b". Unless something sets a flag with that odd name, which is unlikely, the condition never holds and the activity stays blocked whatever the state of b.

For the lists, I keep the comma split and make the loop remember whether it is inside a token of the requested function. A piece containing the function prefix opens the token, a closing parenthesis ends it, and pieces in between are further arguments. With require(a,b) the loop now returns "a" and "b", and the check fails until b is set too. In "require(a), set(b)" the first piece opens and closes at once, so "require" still gives only "a".

I considered replacing the split with a proper scan over matching parentheses, or a regular expression. Either would be tidier on paper, but each would also change what odd existing text produces, and I have no reason to disturb sheets that work. The present rule finds the prefix anywhere in a piece and then cuts off as many characters as the prefix is long. I leave that exactly as it is, so any text whose tokens each hold one argument and are closed gives the same arguments as before.

Malformed text needs a decision. If an author forgets the closing parenthesis, the token would otherwise swallow everything up to the next closing parenthesis. I end it when a later piece contains an opening parenthesis, because another function clearly starts there. So "require(a,set(b)" still gives only "a" for "require". A plain word after an unclosed token, as in "require(a,zvirus", is now read as a second flag. That is a real difference, but it is indistinguishable from a list whose last parenthesis is missing, and I accept it.

Empty arguments matter as well. Today require() yields one empty name, which is then looked up like any other, and I keep that by always adding the piece that opens the token. A trailing comma, as in require(a,), currently gives just "a". With the new loop the leftover piece becomes empty once its parenthesis is dropped, and I skip it. Otherwise a harmless stray comma would turn into a lookup of a flag with no name and probably block the activity.

For the negation, the exclamation mark is the obvious notation, and it lets one token mix both kinds of condition. A separate function name for forbidden flags is the alternative, but it would need a counterpart for both require and positive, and every place that checks conditions would have to remember to ask the extra question. Keeping it inside the argument means that AreRequiredFlagsSet and ArePositiveFlagsSet keep their signatures, and their callers pick up the new meaning without change.

The two condition methods are the same loop with a different function name, and I do not want the negation rule written twice. I move the loop into one private helper, AreFlagConditionsMet, and let both public methods delegate to it. The helper strips the mark, looks the bare name up, and fails when the answer is the opposite of what was asked. For require(a,!b) with a set, it returns true while b is unset and false once b is set. If the function does not appear, the result is still true.

A lone exclamation mark names nothing to negate. If I stripped it, the lookup would be for an empty name, which is probably never set, and the condition would pass by accident. The helper therefore treats the mark as a negation only when at least one character follows it. require(!) still looks up the literal name, as it does now, so this typo keeps behaving as it does today. Spaces are not a concern, since the text is stripped of them before the split.

The writing side shares the parser, so set(a,b) and clear(a,b) now act on both names, whereas today they act on the first only. That is part of what is wanted, since a list that worked in conditions but not in effects would be a new trap. I do not give the mark a meaning there: set and clear already are each other's opposites, and set(!b) would just be a second spelling of clear(b). It stays part of the name, and I note that beside the set call.

The combination I expect authors to use most is a one-time activity: require(!seen), set(seen). It is available at first, and after feedback has applied its flags the condition fails. The feedback mode calls SetSpreadsheetFlags before ClearSpreadsheetFlags, so a name listed in both ends up cleared, and I leave that order alone. One thing to check is when the positive outcome is evaluated: positive(!x) beside set(x) only makes sense if the outcome is decided before the flags are written, as is probably so.

Tests should go through the public methods, because the parser and the helper are private. I would pin that require(a,b) needs both flags, that require(a,!b) follows b in both directions, and that positive obeys the same rule. I would also pin that set(a,b) and clear(a,b) reach both names, that require(a,) behaves like require(a), and that "require(a), set(b)" does not make b a requirement. Text without a require token, and null text, should still count as satisfied.

@@ -5,7 +5,9 @@
  * point columns. ListAvailable filters the kept entries by the girl's mood and level and a type
  * filter. It then drops entries whose Special text conflicts with the current vampire, virus,
  * vacation or haunted-house state. The static flag helpers read function-like tokens such as
- * require(x) out of Special text and check or change spreadsheet flags through GirlAttributes.
+ * require(x) out of Special text and check or change spreadsheet flags through GirlAttributes. A
+ * token may list several flags separated by commas, and in require and positive tokens a leading
+ * "!" asks for the flag to be unset, as in require(x,!y).
  */
 using System;
 using UnityEngine;
@@ -277,8 +279,10 @@
 	
 	/// <summary>
 	/// Returns the arguments of every functionName(...) token in the Special text. For example,
-	/// "require(a), set(b)" becomes "require(a),set(b)", which is split on commas; for "require"
-	/// the result is ["a"]. Returns null for empty input or when the function does not appear.
+	/// "require(a, b), set(c)" becomes "require(a,b),set(c)", which is split on commas; the pieces
+	/// up to the closing parenthesis belong to the same token, so for "require" the result is
+	/// ["a", "b"]. A leading "!" is left on the argument for the caller to interpret. Returns null
+	/// for empty input or when the function does not appear.
 	/// </summary>
 	private static Array GetSpecialFieldFunctionParams( string specialField, string functionName )
 	{
@@ -306,15 +310,40 @@
 		
 		Array args = new Array();
 		
+		// True while the pieces being read belong to a token of this function that is still open.
+		bool insideToken = false;
+		
 		for( int i = 0; i < params1.length; i++ )
 		{
 			string param = (string)params1[i];
-			if( param.IndexOf( funcStr ) != -1 )
-			{
-				// Drops the function prefix and every closing parenthesis, leaving only the
-				// argument text.
+			bool startsToken = param.IndexOf( funcStr ) != -1;
+			
+			if( startsToken )
+			{
+				// Drops the function prefix, leaving the first argument.
 				param = param.Substring( funcStr.Length );
+				insideToken = true;
+			}
+			else if( param.IndexOf( "(" ) != -1 )
+			{
+				// Another function starts here, so a token missing its parenthesis ends before it.
+				insideToken = false;
+			}
+			
+			if( !insideToken )
+			{
+				continue;
+			}
+			
+			if( param.IndexOf( ")" ) != -1 )
+			{
 				param = param.Replace( ")", string.Empty );
+				insideToken = false;
+			}
+			
+			// Skips the empty piece left by a trailing comma, as in "require(a,)".
+			if( startsToken || param.Length > 0 )
+			{
 				args.Add( param );
 			}
 		}
@@ -322,38 +351,46 @@
 		return args;
 	}
 	
+	/// <summary>
+	/// Checks every flag listed in the functionName(...) tokens of the Special text. A plain name
+	/// must be set and a name with a leading "!" must not be, so "require(a,!b)" holds only while
+	/// a is set and b is not. Returns true when the function does not appear.
+	/// </summary>
+	private static bool AreFlagConditionsMet( string specialField, string functionName )
+	{
+		Array conditions = GetSpecialFieldFunctionParams( specialField, functionName );
+		
+		for( int i = 0; conditions != null && i < conditions.length; i++ )
+		{
+			string flag = (string)conditions[i];
+			
+			// A lone "!" names no flag to negate, so it is looked up as an ordinary name.
+			bool mustBeClear = flag.Length > 1 && flag[0] == '!';
+			if( mustBeClear )
+			{
+				flag = flag.Substring( 1 );
+			}
+			
+			if( GirlAttributes.GetSpreadsheetFlagSet( flag ) == mustBeClear )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	public static bool AreRequiredFlagsSet( string specialField )
 	{
-		// Returns true when there are no require tokens; otherwise every listed flag must be set.
-		Array requireFlags = GetSpecialFieldFunctionParams( specialField, "require" );
-		
-		for( int i = 0; requireFlags != null && i < requireFlags.length; i++ )
-		{
-			string requireFlag = (string)requireFlags[i];
-			if( GirlAttributes.GetSpreadsheetFlagSet( requireFlag ) == false )
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		// Returns true when there are no require tokens; otherwise every listed flag must be set,
+		// or unset if it is written with a leading "!".
+		return AreFlagConditionsMet( specialField, "require" );
 	}
 	
 	public static bool ArePositiveFlagsSet( string specialField )
 	{
 		// Uses the same rule as AreRequiredFlagsSet, applied to positive(...) tokens.
-		Array positiveFlags = GetSpecialFieldFunctionParams( specialField, "positive" );
-		
-		for( int i = 0; positiveFlags != null && i < positiveFlags.length; i++ )
-		{
-			string positiveFlag = (string)positiveFlags[i];
-			if( GirlAttributes.GetSpreadsheetFlagSet( positiveFlag ) == false )
-			{
-				return false;
-			}
-		}
-		
-		return true;
+		return AreFlagConditionsMet( specialField, "positive" );
 	}
 	
 	/// <summary>
@@ -362,6 +399,8 @@
 	/// </summary>
 	public static void SetSpreadsheetFlags( string specialField )
 	{
+		// A leading "!" has a meaning only in conditions; in set(...) and clear(...) tokens it
+		// stays part of the flag name.
 		Array setFlags = GetSpecialFieldFunctionParams( specialField, "set" );
 		
 		for( int i = 0; setFlags != null && i < setFlags.length; i++ )
